Pages that are meant to clear the account self-service auth cookie when something goes wrong do not clear it in one case: when self-service has been switched off. That failure is reported straight from the pre-action checks, so it skips the cookie reset that other reported failures get. The "WIAccountSSAuthId" cookie from an earlier attempt can therefore outlive the failed request and travel with the user's next self-service attempt. Every reported failure on a cookie-resetting page should clear that cookie the same way. Pages that do not reset the cookie should behave exactly as they do now.

This base class takes two flags in its constructor and keeps them for the life of the page. The field comment says the entry page passes false for both and the reset page passes true for both. The second flag, resetCookieOnError, is honoured in exactly one place today: the handleStatusMessage override. When the flag is set, that override calls expireAuthCookie before handing the message to the base layout. expireAuthCookie asks the platform utilities to expire the cookie named "WIAccountSSAuthId", which is the same name addAuthCookie uses when it creates the cookie.

prePerformChecks has three ways to stop a request. The base checks can fail. Session fixation can be detected when checkForSessionFixation is on. Or AccountSelfService.isAccountSelfServiceEnabled can return false. Only the last of these produces a message in this class. It does so by calling UIUtils.HandleLoginFailedMessage directly with a new StatusMessage("SelfServiceNotAllowed"), not by going through handleStatusMessage. That direct call is the gap. On a page built with resetCookieOnError set to true, the disabled-self-service path reports its failure but never expires the cookie, even though this is the failure most clearly meant to end the self-service flow.

An example makes the difference concrete. Take the reset page, constructed with true and true, in a deployment where self-service has just been turned off. Assume the base checks pass and no fixation is detected. Today the third branch runs, HandleLoginFailedMessage is called with "SelfServiceNotAllowed", shouldContinue becomes false, and the "WIAccountSSAuthId" cookie is left in the browser. After the fix, the same request first expires "WIAccountSSAuthId", then reports "SelfServiceNotAllowed", and prePerformChecks still returns false. Now take the entry page, constructed with false and false, under the same conditions. It reports the message and returns false, and no cookie is touched, both before and after.

One obvious fix would be to send the "SelfServiceNotAllowed" message through handleStatusMessage instead of calling UIUtils.HandleLoginFailedMessage. That would pick up the cookie reset for free, but it would change more than the task asks. The base handleStatusMessage is probably a page-level message display, while HandleLoginFailedMessage probably sends the user back to the login screen with the message. Swapping one for the other would change where the user ends up. So I keep the reporting call as it is and only add the cookie reset in front of it.

I also do not want the rule "expire the cookie if this page resets on error" written out twice, once in handleStatusMessage and once in prePerformChecks. If the rule lives in two places, the next person to add a failure path will probably copy only one of them. I will move the conditional into a small private helper that checks resetCookieOnError and calls expireAuthCookie, and have both places call it. The helper is private, so no subclass or caller gains a new name to depend on. It calls the existing virtual expireAuthCookie, so any subclass that overrides expireAuthCookie still gets its override on both paths.

Order matters. handleStatusMessage expires the cookie before it delegates, and the disabled-self-service path will do the same: expire first, then report. If HandleLoginFailedMessage redirects or ends the response, which it probably does, a cookie change made after it might never reach the browser. Putting the expiry first matches the existing override and avoids that risk.

The scope is deliberately narrow. A failed base.prePerformChecks is left alone, because the base checks are likely to report through the virtual handleStatusMessage already, and so through this class's override. That still needs to be confirmed in the base layout, but either way it is not this path. The session-fixation branch is also unchanged. It reports nothing here and just returns false, and the documentation says so. The only behaviour that changes is that a page with resetCookieOnError set also expires "WIAccountSSAuthId" when self-service is switched off. Pages that pass false see no difference at all.

Callers are unaffected. The reset and unlock pages already call expireAuthCookie themselves on their own paths. The user page calls addAuthCookie and records the value through AccountSelfService.recordAuthId. Several pages call getPageTitleKey for their heading. None of these signatures or results change. The title mapping, getSelfServiceTask and addAuthCookie are not touched.

Four comments become untrue or incomplete after this change, and I will correct each one. The file header says only status-message handling can expire the cookie; it will also mention the self-service-switched-off report. The field comment on the two flags will say that resetCookieOnError covers every failure this class reports, including self-service being off. The prePerformChecks summary will add that on resetting pages the "SelfServiceNotAllowed" report comes after the cookie has been expired. The handleStatusMessage summary will note that prePerformChecks applies the same rule.

There is one edge case where the cookie may not exist, for example when the user arrives at a resetting page with self-service already off and no earlier attempt. Expiring a missing cookie should be harmless, since handleStatusMessage already does exactly that on any error with no check for the cookie first. I add no presence check, so the two paths stay identical.

A test should pin down both flag settings. With resetCookieOnError true and self-service disabled, prePerformChecks should return false, should expire "WIAccountSSAuthId" exactly once, and should do so before the "SelfServiceNotAllowed" message is reported. With resetCookieOnError false, it should return false and report the message with no expiry at all. A third case should enable self-service and confirm that prePerformChecks returns true without touching the cookie on either kind of page. That guards against the helper firing on the success path.

Finally, handleStatusMessage should keep its current behaviour through the helper. On a resetting page it expires the cookie and then delegates. On a non-resetting page it delegates only. That way the refactor inside the override cannot slip through unnoticed.

@@ -2,9 +2,10 @@
  * Shared base for the account self-service pages, adding checks and cookie handling to the
  * authentication layout. Before a page's own action runs, prePerformChecks stops the request if
  * the base checks fail, if session fixation is detected (when enabled), or if self-service is
- * switched off. The constructor flags can also make status-message handling expire the
- * self-service auth cookie first. The task stored in the authentication state's parameters decides
- * which heading and browser title keys the page uses.
+ * switched off. The constructor flags can also make status-message handling, and the report
+ * that self-service is switched off, expire the self-service auth cookie first. The task stored
+ * in the authentication state's parameters decides which heading and browser title keys the page
+ * uses.
  */
 using System;
 using java.io;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Both flags are fixed per page type by the subclass constructor. For example, the entry
-        /// page passes false for both and the reset page passes true for both.
+        /// page passes false for both and the reset page passes true for both. resetCookieOnError
+        /// covers every failure this class reports, including self-service being switched off.
         /// </summary>
         private bool checkForSessionFixation = false;
         private bool resetCookieOnError = false;
@@ -40,7 +42,9 @@
         /// <summary>
         /// The checks run in order and stop at the first failure: base checks, then session
         /// fixation, then whether self-service is enabled. Only the last check reports a message
-        /// here ("SelfServiceNotAllowed"). The other failures just return false.
+        /// here ("SelfServiceNotAllowed"). On pages built with resetCookieOnError that report is
+        /// preceded by expiring the self-service auth cookie, exactly as handleStatusMessage does.
+        /// The other failures just return false.
         /// </summary>
         protected internal override bool prePerformChecks()
         {
@@ -56,6 +60,7 @@
             }
             else if (!AccountSelfService.isAccountSelfServiceEnabled(wiContext))
             {
+                expireAuthCookieIfResettingOnError();
                 UIUtils.HandleLoginFailedMessage(wiContext, new StatusMessage("SelfServiceNotAllowed"));
                 shouldContinue = false;
             }
@@ -64,14 +69,12 @@
 
         /// <summary>
         /// The cookie is expired before delegating, so an error or cancel path with
-        /// resetCookieOnError set also clears the "WIAccountSSAuthId" cookie.
+        /// resetCookieOnError set also clears the "WIAccountSSAuthId" cookie. prePerformChecks
+        /// applies the same rule when it reports that self-service is switched off.
         /// </summary>
         protected internal override void handleStatusMessage(StatusMessage statusMessage)
         {
-            if (resetCookieOnError)
-            {
-                expireAuthCookie();
-            }
+            expireAuthCookieIfResettingOnError();
             base.handleStatusMessage(statusMessage);
             return;
         }
@@ -79,6 +82,20 @@
         protected internal virtual void expireAuthCookie()
         {
             wiContext.getUtils().expireAuthCookie(wiContext, "WIAccountSSAuthId");
+            return;
+        }
+
+        /// <summary>
+        /// Expires the self-service auth cookie when this page was built with resetCookieOnError.
+        /// Every failure this class reports goes through here, so the cookie is cleared the same
+        /// way whichever path reports the failure.
+        /// </summary>
+        private void expireAuthCookieIfResettingOnError()
+        {
+            if (resetCookieOnError)
+            {
+                expireAuthCookie();
+            }
             return;
         }
 
